Hiding the fill, outline or marker of a polygon symbol and then showing it again loses its styling. The hidden layers are discarded, so switching them back on gives a fresh default layer in place of the colours, widths and extra fill layers the user had set up. Switching a part off to look at the symbol without it should be harmless. Within the same symbol object, showing a part again should bring back the layers that hiding took away, along with the bindings they held. They may return to the usual stack position for their kind.

The presence switches throw work away. With `present` false, `SetFillPresence` calls `Layers.RemoveAll` on everything that reports `IsFillLayer` and then `RepairBindings`; `SetPresence<T>` does the same for `layer is T`. Nothing holds on to the removed objects. With `present` true, both go to the find-or-create helpers, which have only the current stack to look at. In `StrokeLayer`, when no stroke is left, that means a new `SolidStrokeLayerDefinition` with nothing set but its id.

Take a polygon whose stack is a stroke with `Width` 3 and then a fill. `SetPresence<SolidStrokeLayerDefinition>(false)` leaves only the fill. Showing the stroke again currently builds a new one, puts it before the fill and binds the outline to it, but the 3 is gone. With the memory in place, the same two calls put the original stroke object back at index 0 with its width intact, and the outline binding names it again if it did before.

So I want hiding to remember what it removes and showing to look there first. I keep that in a private list of `HiddenLayer` entries, each holding the layer and whether it was the primary, outline or size layer. An enabled flag on each layer would be the other route, but it would touch every consumer of `Layers` and probably the saved format and the fingerprints as well. A private list leaves `Layers` and `Bindings` meaning exactly what they mean today: a hidden layer is still absent from the stack.

Restoring happens only in the two presence methods, not inside the creating helpers. The convenience setters write through those helpers, for example `StrokeLayer().Width = value`, and a colour or width assignment should not suddenly revive a whole set of hidden layers. `RestoreLayers` therefore runs first, and the helper is called afterwards as before. If something came back, the helper finds it; if nothing was remembered, it creates a default as it does now.

For position I considered remembering the old index, but it goes stale as soon as another layer is inserted or hidden in the meantime. Hide the stroke, then the fill, and both were at index 0 when they went; showing them in that same order would put the fill in front of the stroke. Instead, returning layers go where a new one of their kind belongs: fills at the end, strokes before the first fill, markers at the front. The stroke rule already exists in `StrokeLayer`, so I move it into `StrokeIndex` and use it in both places. `Math.Max(0, ...)` turns the -1 from `FindIndex` into 0, which matches the present conditional. Several layers of one kind keep their relative order because they are inserted as one range, though an unusual interleaving is not reproduced.

Bindings need more care than the layers. Suppose the fill is the primary colour layer. Hiding it makes `RepairBindings` pick some other layer, probably the stroke. If the stroke is then hidden too, it looks like the primary, and showing both again could leave the primary on the stroke. `HideLayers` therefore records a role only when no other remembered layer already claims it, so the fill keeps its claim whichever order the two return in. After restoring I call `RepairBindings` once more, because the stack may have been empty and a binding may still be unset.

Repeated calls matter too. Hiding a part that is already hidden must not wipe the memory, so the list is touched only when something matches in the stack. When a new layer has been created meanwhile and is hidden in turn, it replaces the older entries of that kind. Showing a kind that is already present restores nothing, so a visible layer never gains a forgotten twin.

Ids can collide: while a layer is hidden, a new one may take its `LayerId`. Two layers with one id would make the bindings ambiguous, so a remembered layer whose id is now in use is dropped, and the helper supplies a default if the kind is still missing. Renaming it would be possible, but I prefer not to alter an identity that other data may refer to.

One small difference goes with this. If a solid fill is hidden while another kind of fill stays visible, showing solid fills now returns the hidden one, because the check is on `T` and not on fills in general. The memory belongs to one `SymbolDefinition` instance; a reloaded symbol probably starts without it, and I still have to check that whatever copies a symbol does not share the list.

Tests should hide and show each of the three kinds on a polygon and compare colour, width or size, id and bindings with the starting state. They should also cover two fills returning in order, fill and stroke hidden together and shown in both orders, a second hide in a row, an id taken in the meantime, and a show with nothing remembered, which must still create a default layer.

@@ -2,6 +2,7 @@
  * Private machinery: canonical text for the fingerprints, validation of bindings, and
  * find-or-create helpers behind the convenience setters. Those helpers can insert layers and
  * rewrite bindings as a side effect, so reading a setter's target may change the stack.
+ * The presence switches remember the layers they hide, so showing them again restores them.
  */
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,13 @@
 
 internal sealed partial class SymbolDefinition
 {
+    // Layers taken out by the presence switches, with the bindings they held. This is a memory of
+    // the instance only: hidden layers are not part of the definition.
+    private readonly List<HiddenLayer> _hiddenLayers = new();
+
+    private sealed record HiddenLayer(
+        SymbolLayerDefinition Layer, bool IsPrimary, bool IsOutline, bool IsSize);
+
     private string Canonical(bool includeIdentity)
     {
         // Normalize runs first, so only valid definitions are hashed, and the ids are already
@@ -92,11 +100,10 @@
         if (Layers.OfType<SolidStrokeLayerDefinition>().FirstOrDefault() is { } existing)
             return existing;
         var created = new SolidStrokeLayerDefinition { LayerId = NextLayerId("stroke") };
-        var fillIndex = Layers.FindIndex(layer => layer.IsFillLayer());
         // Inserted before the first fill, or at index 0 when there is none, so a polygon [fill]
         // becomes [stroke, fill] as in the default. Non-polygons rebind both primary color and
         // size to the new stroke.
-        Layers.Insert(fillIndex < 0 ? 0 : fillIndex, created);
+        Layers.Insert(StrokeIndex(), created);
         if (Geometry is SymbolGeometryKind.Polygon)
             Bindings.OutlineLayerId = created.LayerId;
         else
@@ -123,13 +130,16 @@
     private void SetFillPresence(bool present)
     {
         if (Geometry is not SymbolGeometryKind.Polygon) return;
-        if (present) FillLayerForCompatibility();
+        if (present)
+        {
+            RestoreLayers(layer => layer.IsFillLayer(), Layers.Count);
+            FillLayerForCompatibility();
+        }
         else
         {
             // Removes every layer that reports IsFillLayer and then repairs the now dangling
             // bindings.
-            Layers.RemoveAll(layer => layer.IsFillLayer());
-            RepairBindings();
+            HideLayers(layer => layer.IsFillLayer());
         }
     }
 
@@ -144,6 +154,11 @@
             return;
         if (present)
         {
+            // Remembered layers return to where a new layer of their kind would go.
+            var index = typeof(T) == typeof(ShapeMarkerLayerDefinition) ? 0
+                : typeof(T) == typeof(SolidStrokeLayerDefinition) ? StrokeIndex()
+                : Layers.Count;
+            RestoreLayers(layer => layer is T, index);
             if (typeof(T) == typeof(SolidFillLayerDefinition)) FillLayerForCompatibility();
             else if (typeof(T) == typeof(SolidStrokeLayerDefinition)) StrokeLayer();
             else if (typeof(T) == typeof(ShapeMarkerLayerDefinition)) MarkerLayer();
@@ -152,8 +167,49 @@
         {
             // Removes only layers of exactly T or its subtypes, unlike SetFillPresence, which
             // removes every fill kind.
-            Layers.RemoveAll(layer => layer is T);
-            RepairBindings();
-        }
+            HideLayers(layer => layer is T);
+        }
+    }
+
+    private int StrokeIndex() => Math.Max(0, Layers.FindIndex(layer => layer.IsFillLayer()));
+
+    private void HideLayers(Func<SymbolLayerDefinition, bool> matches)
+    {
+        // Hiding what is already hidden keeps the earlier memory.
+        if (Layers.Any(matches))
+        {
+            _hiddenLayers.RemoveAll(hidden => matches(hidden.Layer));
+            // A binding still claimed by another hidden layer is only on loan to the current one.
+            var primary = _hiddenLayers.Any(hidden => hidden.IsPrimary)
+                ? null : FindLayer(Bindings.PrimaryColorLayerId);
+            var outline = _hiddenLayers.Any(hidden => hidden.IsOutline)
+                ? null : FindLayer(Bindings.OutlineLayerId);
+            var size = _hiddenLayers.Any(hidden => hidden.IsSize)
+                ? null : FindLayer(Bindings.SizeLayerId);
+            _hiddenLayers.AddRange(Layers.Where(matches).Select(layer => new HiddenLayer(layer,
+                ReferenceEquals(layer, primary),
+                ReferenceEquals(layer, outline),
+                ReferenceEquals(layer, size))));
+            Layers.RemoveAll(layer => matches(layer));
+        }
+        RepairBindings();
+    }
+
+    private void RestoreLayers(Func<SymbolLayerDefinition, bool> matches, int index)
+    {
+        if (Layers.Any(matches)) return;
+        // A remembered layer whose id was taken in the meantime is dropped.
+        var returning = _hiddenLayers.Where(hidden =>
+            matches(hidden.Layer) && FindLayer(hidden.Layer.LayerId) is null).ToList();
+        _hiddenLayers.RemoveAll(hidden => matches(hidden.Layer));
+        if (returning.Count == 0) return;
+        Layers.InsertRange(index, returning.Select(hidden => hidden.Layer));
+        foreach (var hidden in returning)
+        {
+            if (hidden.IsPrimary) Bindings.PrimaryColorLayerId = hidden.Layer.LayerId;
+            if (hidden.IsOutline) Bindings.OutlineLayerId = hidden.Layer.LayerId;
+            if (hidden.IsSize) Bindings.SizeLayerId = hidden.Layer.LayerId;
+        }
+        RepairBindings();
     }
 }
